Methods whose return type or parameter types are generic or multi-dimensional array types do not survive a save and reload. A parameter such as "Dictionary<string,int> map" is split at the comma inside the angle brackets and comes back as two broken parameters. A return type written as "Dictionary<string, int>" is split at its inner space, and only the last fragment, "int>", is kept. Commas and spaces nested inside angle or square brackets should stay part of the type, so that the stored prototype reads back as the method that was saved.

The stored form of a method is its one-line prototype. ToXml writes ToString(false) as element text, and FromXml passes that text back to FromString. FromString cuts the text at '(', hands the head to ParseTypeOfMethod and the tail to ParseParameters. Both parsers break their input with a plain string.Split. ParseParameters splits at every ',' and ParseTypeOfMethod splits at every ' '. Neither knows that a type name can contain those characters.

The parameter side breaks first. ToString writes each parameter through its own ToString, joined with commas. A method Fill taking "Dictionary<string,int> map" and "int count" is written as "Public void Fill(Dictionary<string,int> map,int count)". On reading it back, ParseParameters trims the ')' and splits at commas. That gives three pieces: "Dictionary<string", "int> map" and "int count". Each one becomes a ClassMethodParameter, so the method returns with three parameters, and the first two are nonsense. A multi-dimensional array such as "int[,] grid" fails the same way and falls apart into "int[" and "] grid".

The head has a similar weakness. ParseTypeOfMethod splits at every space. It takes the last token as the name and sends every other unrecognised token to ReturnType, where the last one wins. ReturnType is stored exactly as typed, so a user can enter "Dictionary<string, int>" with a space after the comma. The prototype then holds "Public Dictionary<string, int> Lookup". The tokens are "Public", "Dictionary<string,", "int>" and "Lookup", and after the loop ReturnType is "int>". The name still comes out right only because it is the last token.

Both failures have one cause. A separator that sits inside a pair of angle or square brackets belongs to the type and does not separate anything. The fix is a single splitting routine that walks the text and keeps a depth counter. '<' and '[' raise the depth, '>' and ']' lower it, and a separator counts only at depth zero. ParseParameters uses it with ',' and ParseTypeOfMethod uses it with ' '. One routine keeps both parsers consistent and makes the bracket rule live in one place.

Another option is to change what ToString writes, for example by escaping or quoting commas inside types. I reject that. The prototype text is the stored format, and saved diagrams already hold it, so the writer has to stay as it is. Everything written today must also read back the same way. Fixing only the reader meets both conditions. A regular expression could also do the split, but matching nested brackets that way is awkward, and the file already builds text with StringBuilder in plain loops. A character loop fits the surrounding style better.

The routine has to behave exactly like string.Split whenever no brackets are present. Empty pieces are kept, and so is a trailing empty piece after a final separator. An empty input gives one empty string. That matters because both callers depend on today's handling of blanks. ParseParameters skips pieces that are blank after Trim, which is how "()" yields no parameters. ParseTypeOfMethod takes sections[sections.Length-1] as the name and compares every other token against it. If the new split dropped empties, a prototype with a trailing space before '(' would get a different name than it gets today. Bracket-free input therefore has to produce the same array as before, element for element.

Stray closing brackets also need care. Text such as "a>b" should not push the depth below zero, because that would stop every later separator from counting. The counter only decreases while it is above zero. An unmatched opening bracket keeps the rest of the text in one piece. That is the least harmful outcome for input that is malformed anyway. I do not treat '(' or ')' as nesting. FromString has already cut at the first '(' and ParseParameters trims the outer parentheses, so parentheses never reach the splitter in a meaningful way.

With the new lines, "Public void Fill(Dictionary<string,int> map,int count)" splits into "Dictionary<string,int> map" and "int count", and the method has two parameters again. "Public Dictionary<string, int> Lookup" gives the sections "Public", "Dictionary<string, int>" and "Lookup". Visibility becomes Public, ReturnType becomes "Dictionary<string, int>" and Name becomes "Lookup". A plain "Public static int Sum(int a,int b)" gives the same sections and pieces as before, so the existing parsing is untouched.

There is a limit I have to keep in mind. Each parameter piece still goes to ClassMethodParameter.FromString, which probably separates type and name at a space. A parameter type typed with an inner space, such as "Dictionary<string, int> map", is therefore probably still split wrongly inside that class. This file only decides where one parameter ends and the next begins. The task is worded around commas in parameter types and spaces and commas in return types, which is exactly what this file controls.

The routine builds its pieces in a list. The file uses no generic collections today, so I use ArrayList from System.Collections, converted with ToArray(typeof(string)), and import that namespace. A StringBuilder collects the current piece and is cleared by setting its Length to zero. This is the same class the file already uses for ToString.

Some comments need to change with the behaviour. The header describes how FromString divides the text and should say that nested separators are ignored. The comment in ParseParameters says the text is split at commas. The comment at the top of ParseTypeOfMethod speaks of space-separated tokens. The note on how ReturnType is chosen gains a generic example. The stray "parse string removing spaces" remark goes, because spaces inside brackets are now kept.

A test should pin down three things. A method with a "Dictionary<string,int>" parameter and an "int[,]" parameter must keep two parameters through ToXml and FromXml. A return type of "Dictionary<string, int>" must survive intact with the right name. The existing cases, a static method with no parameters and one with plain "int a,int b", must give the same Name, ReturnType, IsStatic and parameter count as before. An input with an unbalanced '>' is worth a case too, to show that the rest still splits normally.

@@ -4,9 +4,11 @@
  * Parameters collection. FromString splits the text at '(', hands the head to ParseTypeOfMethod
  * and the tail to ParseParameters, and the latter builds ClassMethodParameter items. ToXml stores
  * the prototype, with full visibility names, as element text, and FromXml reads it back through
- * FromString.
+ * FromString. Both parsers ignore separators nested inside angle or square brackets, so generic
+ * and multi-dimensional array types such as "Dictionary<string, int>" or "int[,]" stay whole.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using RenbeTra.ObjectModel.Base;
@@ -168,11 +170,12 @@
 
         private bool ParseParameters(string paramDescriptor)
         {
-            // The closing ')' is trimmed and the rest is split at commas; blank pieces, such as
-            // the one from "()", are skipped.
+            // The closing ')' is trimmed and the rest is split at commas that are not nested in
+            // angle or square brackets, so "Dictionary<string,int> map,int[,] grid" gives two
+            // pieces; blank pieces, such as the one from "()", are skipped.
             paramDescriptor = paramDescriptor.TrimEnd(')');
             paramDescriptor = paramDescriptor.TrimStart('(');
-            string[] parameters=paramDescriptor.Split(',');
+            string[] parameters=SplitOutsideBrackets(paramDescriptor,',');
             if (parameters.Length>0)
             {
                 foreach(string param in parameters)
@@ -193,12 +196,13 @@
 
         private bool ParseTypeOfMethod(string typeDescriptor)
         {
-            //parse string removing spaces
-            string[] sections=typeDescriptor.Split(' ');
+            // Spaces nested in angle or square brackets belong to a type and do not separate
+            // tokens, so "Dictionary<string, int>" stays a single token.
+            string[] sections=SplitOutsideBrackets(typeDescriptor,' ');
             if (sections.Length>0)
             {
-                // The last space-separated token is always taken as the name; the loop then sorts
-                // every token.
+                // The last token split at top-level spaces is always taken as the name; the loop
+                // then sorts every token.
                 string name=sections[sections.Length-1];
                 Name=name;
 				
@@ -207,7 +211,9 @@
                     // Matching is exact and case-sensitive, so "public" is not taken as a
                     // visibility. Any other token that differs from the name becomes ReturnType,
                     // and the last such token wins. For "Public static int Sum", Visibility
-                    // becomes Public, IsStatic becomes true and ReturnType becomes "int".
+                    // becomes Public, IsStatic becomes true and ReturnType becomes "int"; for
+                    // "Public Dictionary<string, int> Lookup", ReturnType becomes
+                    // "Dictionary<string, int>".
                     if (section == STATIC_KEYWORD)
                         IsStatic = true;
                     else if (Enum.IsDefined(typeof(ClassMethodVisibilityEnum),section))
@@ -254,6 +260,38 @@
     
 
 
+        /// <summary>
+        /// Splits text at every separator that is not nested inside angle or square brackets, so
+        /// "Dictionary<string,int> map,int[,] grid" split at ',' gives two pieces. Without
+        /// brackets the result matches string.Split: empty pieces, including a trailing one, are
+        /// kept. A closing bracket without an opening one does not lower the depth below zero.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, char separator)
+        {
+            ArrayList pieces=new ArrayList();
+            StringBuilder current=new StringBuilder(text.Length);
+            int depth=0;
+
+            foreach(char c in text)
+            {
+                if (c=='<' || c=='[')
+                    depth++;
+                else if ((c=='>' || c==']') && depth>0)
+                    depth--;
+
+                if (c==separator && depth==0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length=0;
+                }
+                else
+                    current.Append(c);
+            }
+            pieces.Add(current.ToString());
+
+            return (string[])pieces.ToArray(typeof(string));
+        }
+
         #endregion Implementation
 
         /// <summary>
